The mask offset relies on a root canvas size that is measured once, when the component starts. If the player rotates the device or resizes the window while the UI is alive, the offset keeps using the old size and can cover the wrong area. The offset should follow the root canvas size: whenever that size changes, it should be recalculated straight away, even when no animation is playing.

Start works out m_ScreenWidth and m_ScreenHeight from the sizeDelta and localScale of m_RootRT, and the header comment describes the same thing: the size is recorded at Start, and the offset is recomputed on the frame after a transition is seen. So there are two gaps. The recorded size goes stale as soon as the canvas changes, and a UI that has settled has nothing to ask for a new offset. Even a later transition would work from the old numbers.

Take a root with sizeDelta 1136 by 640 and localScale 1. Start stores 1136 and 640. If the root then becomes 2048 by 1536 at the same scale, the present code still holds 1136 and 640 and m_NeedSetOffset stays as it was. With the change, the next LateUpdate stores 2048 and 1536, raises m_NeedSetOffset and enters the offset block in that same call. If the root keeps its sizeDelta but its localScale goes from 1 to 1.5, the stored pair becomes 1704 and 960, because the product is what I compare.

I put the measurement in one helper, UpdateScreenSize, which Start and LateUpdate share, so the two can't drift apart in how they define the size. It returns whether anything changed. Start ignores that result, so starting up still doesn't request an offset. The check goes ahead of the m_NeedSetOffset test, because placing it later would leave the mask a frame behind for no benefit. Simply measuring again inside the offset block would be smaller, but it would do nothing for a UI at rest, which is the case that matters most. Comparing Screen.width and Screen.height would also miss a canvas whose size or scale changes for some other reason.

I compare with Mathf.Approximately so that rounding noise in the product doesn't force a recalculation every frame. If both values are steady, the helper returns false and the flag is left alone, so a pending request from a transition survives. LateUpdate now reads m_RootRT on every frame, so I check it for null there; a root that isn't a RectTransform already fails in Start, and it shouldn't start failing every frame too. One visible consequence is that an offset set by hand on a mask that never animates is replaced at the first resize. That follows from the offset tracking the canvas, but prefabs that rely on such a value still have to be checked. ChildrenListLayoutGroup only sets needToFlushSmoothMask, and that field keeps its name and meaning.

A test should resize the root with no transition running and expect a new offset after one LateUpdate. It should also check that an unchanged root triggers no recalculation, that changing only the height or only the localScale is enough, and that Start alone doesn't touch the offset. The header comment needs to mention the second trigger, since it currently names only the transition.

@@ -2,7 +2,7 @@
  * Keeps a SmoothMask's offset rectangle in step with its parents' scaling while the owning UI
  * animates open, and flushes the mask's child materials when needToFlushSmoothMask is set. Start
  * records the root canvas size and finds an Animator. LateUpdate recomputes the offset on the
- * frame after the UI was seen mid-transition.
+ * frame after the UI was seen mid-transition, and at once when the root canvas size has changed.
  */
 using UnityEngine;
 using Libra.Unity.UI;
@@ -33,8 +33,7 @@
                 m_SmoothMask.m_CanvasRect = m_RootRT;
 
                 // 计算界面尺寸
-                m_ScreenWidth = m_RootRT.sizeDelta.x * m_RootRT.localScale.x;
-                m_ScreenHeight = m_RootRT.sizeDelta.y * m_RootRT.localScale.y;
+                UpdateScreenSize ();
 
                 // 针对没有动画的情况设置动画组件
                 if (m_UIAnimator == null) {
@@ -52,8 +51,29 @@
                 }
         }
 	
+        // Measures the root canvas and stores its scaled size. Returns true if the size differs
+        // from the one stored before.
+        private bool UpdateScreenSize ()
+        {
+                float width = m_RootRT.sizeDelta.x * m_RootRT.localScale.x;
+                float height = m_RootRT.sizeDelta.y * m_RootRT.localScale.y;
+                if (Mathf.Approximately (width, m_ScreenWidth) && Mathf.Approximately (height, m_ScreenHeight)) {
+                        return false;
+                }
+
+                m_ScreenWidth = width;
+                m_ScreenHeight = height;
+                return true;
+        }
+
         void LateUpdate ()
         {
+                // A rotated device or resized window changes the root canvas, so the offset is
+                // recomputed in this same frame, with or without an animation.
+                if (m_RootRT != null && UpdateScreenSize ()) {
+                        m_NeedSetOffset = true;
+                }
+
                 if (m_NeedSetOffset) {
                         // 计算偏移
                         float scaleX = m_SmoothMask.transform.localScale.x;
